When an assignment is refused because the crew member or the train already has an active assignment, nothing is logged. Operators cannot tell which assignment, train or crew member caused the conflict. These interlock refusals should be logged with the conflicting assignment, and callers should see no change.

The handler enforces the one-engineer-per-locomotive rule with two existence checks. `AnyAsync` asks whether the crew member has an Active, non-deleted assignment, and a second `AnyAsync` asks whether the train has one. Each check returns a bare boolean, so when it is true the handler returns a fixed failure text and writes nothing to the log. Only the success path and the exception path log anything. Take a crew member who is already active on train A and is now requested for train B. Today the caller gets "Crew member '…' is Assigned - cannot accept a new assignment" from the status check, which runs before the active-assignment check, and the log is silent. It does not record that the refusal happened, and it does not say which assignment or train holds the crew member.

I want the query that finds the conflict to also return the conflicting row's identifiers. Both checks become `Where(...).Select(...).FirstOrDefaultAsync`, projecting only `Id` plus the other side of the pairing: `TrainId` for the crew check and `CrewMemberId` for the train check. A warning then records both the existing and the requested ids. Adding a warning next to the unchanged `AnyAsync` would be smaller, but it could only repeat the request's own ids. The whole point is to name the assignment that blocks the request, and a second query just for logging would hit the database twice on the refusal path. The projection stays small, so this costs about the same as the existence check.

The filters stay exactly the same, including the deliberate lack of an organisation filter, so the existing comment about that remains true. The failure texts and their order are unchanged, so callers see exactly what they see today. The new example still produces the same status failure text and no warning, because the status check refuses it before the active-assignment check runs. If inconsistent data leaves more than one Active row, `FirstOrDefaultAsync` without ordering reports just one of them. That is acceptable for a diagnostic, but worth knowing. A test should seed an active assignment for the crew member and then for the train. It should assert that the same failure message is returned and that a warning is logged carrying the existing assignment id.

@@ -103,16 +103,20 @@
             }
 
             // 4. Validate crew does not already have an Active assignment
-            var crewHasActiveAssignment = await _context.CrewAssignments.AnyAsync(
-                a => a.CrewMemberId == command.CrewMemberId
+            var activeCrewAssignment = await _context.CrewAssignments
+                .Where(a => a.CrewMemberId == command.CrewMemberId
                   && a.Status == CrewAssignmentStatus.Active
-                  && a.DeletedAt == null,
-                cancellationToken);
+                  && a.DeletedAt == null)
+                .Select(a => new { a.Id, a.TrainId })
+                .FirstOrDefaultAsync(cancellationToken);
 
             // This query is not scoped to the organisation, which is enough because the crew
             // member was already confirmed to belong to it.
-            if (crewHasActiveAssignment)
-            {
+            if (activeCrewAssignment is not null)
+            {
+                _logger.LogWarning(
+                    "Crew assignment refused: CrewMember={CrewMemberId} already holds active Assignment={ExistingAssignmentId} on Train={ExistingTrainId}; requested Train={TrainId}",
+                    command.CrewMemberId, activeCrewAssignment.Id, activeCrewAssignment.TrainId, command.TrainId);
                 return Result<CrewAssignmentDto>.Failure(
                     "Crew member already has an active assignment");
             }
@@ -131,14 +135,18 @@
 
             // The train's active-assignment check also skips the organisation filter, since the
             // train was verified to be in this organisation just above.
-            var trainHasActiveAssignment = await _context.CrewAssignments.AnyAsync(
-                a => a.TrainId == command.TrainId
+            var activeTrainAssignment = await _context.CrewAssignments
+                .Where(a => a.TrainId == command.TrainId
                   && a.Status == CrewAssignmentStatus.Active
-                  && a.DeletedAt == null,
-                cancellationToken);
-
-            if (trainHasActiveAssignment)
-            {
+                  && a.DeletedAt == null)
+                .Select(a => new { a.Id, a.CrewMemberId })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (activeTrainAssignment is not null)
+            {
+                _logger.LogWarning(
+                    "Crew assignment refused: Train={TrainId} already has active Assignment={ExistingAssignmentId} with CrewMember={ExistingCrewMemberId}; requested CrewMember={CrewMemberId}",
+                    command.TrainId, activeTrainAssignment.Id, activeTrainAssignment.CrewMemberId, command.CrewMemberId);
                 return Result<CrewAssignmentDto>.Failure(
                     "Train already has an active crew assignment");
             }
